When automatic masking runs with assumed objects, the default strokes stored in the options can contradict themselves. The same point can be stored several times, and it can be stored as both foreground and background. A user who refines the mask from these strokes then starts from ambiguous input.

Each point should be stored once and under one label only. A label from the graph cut should win over a background point collected before it. Points that the cut itself labels both ways should be left out, unless that would leave no foreground at all. Point order should otherwise stay as it is.

In the assumed-objects path, four point collections end up in two stroke sets. `forObject` and `preDefinedBg` are concatenated into the foreground, while `bgPoints` and `bg` are concatenated into the background. The concatenation is plain `AddRange`, and both results go straight to `SetDefaultForegroundStrokes` and `SetDefaultBackgroundStrokes`. Nothing compares the four sources with each other, so any overlap between them is stored as it is.

Overlap is plausible because the sources come from different moments. `CollectAssumedBounds` fills `bgPoints` before `ApplyGraphCutMask` runs, and the call to the cut does not receive `bgPoints`. The cut therefore has no means, through its arguments, of knowing which points were already taken as background. It can label one of them as object, and the same coordinate then appears in both stored sets. I have not checked how often the helpers do this, but this code gives no protection against it.

The result matters because the strokes are stored as defaults on the options, and from elsewhere in the program I know that the options object passes itself to `Mask`. The caller's own object is thus the one that carries the contradiction onwards. Strokes are probably used as hard seeds in later masking, and a seed with both labels either depends on evaluation order or cancels itself out. Repeated points are less harmful, but they inflate the arrays and carry no information.

I need a rule for contested points, and the data suggests a ranking. The points in `bgPoints` are an estimate made before the cut, while the three lists filled by `ApplyGraphCutMask` are its outcome. So a point from `bgPoints` gives way whenever the cut lists it among the object points. If the cut puts one point both in `bg` and among the object points, there is no better source to ask, and the honest answer is to store it under neither label.

A simpler rule would let the foreground always win. That handles the `bgPoints` case equally well, but it also turns every contradiction inside the cut's own output into a confident object seed. The opposite rule, where the background always wins, would let the early estimate erase object points that the cut has just found. The ranked rule costs only one more set, and it avoids both distortions.

The ranked rule has one bad corner. If every object point is also in `bg`, dropping all of them leaves the foreground empty, and a mask without an object is of no use to the caller. In that case I keep the object points after all. The background is still filtered against the full list of object points, so the two sets remain disjoint even then. If the cut reports no object points at all, the foreground is empty, just as it is with the present code.

The background has no matching fallback. It comes out empty only when each of its points is also an object point, or when there were no background points to begin with. Restoring points there would bring back the double labels that I want to remove, since both sets cannot keep the same points. I accept this asymmetry, because the object is what the caller asked to have masked.

The work splits into two private helpers. `ReconcileStrokes` holds the ranking and produces both arrays, and `AddUnclaimed` appends the points that a `HashSet<Point>` has not seen yet. Seeding that set with the points of the other label makes one loop do both the exclusion and the removal of duplicates. It also keeps first-occurrence order, so the surviving points stand in the same relative order as in today's concatenation. This relies on `Point` comparing by value, which is very probably so for a coordinate type, but it is worth confirming.

Take an example with overlap. Let `forObject` be (10,10), (11,10), let `preDefinedBg` be (11,10), (12,10), let `bgPoints` be (0,0), (10,10), and let `bg` be (0,0), (12,10). Today the foreground becomes (10,10), (11,10), (11,10), (12,10) and the background becomes (0,0), (10,10), (0,0), (12,10). With the new rule the foreground is (10,10), (11,10) and the background is (0,0). The point (10,10) stays an object point because the cut overrules the early estimate, and (12,10) disappears from both sets because the cut contradicts itself there.

For the fallback, let `forObject` be (5,5), `preDefinedBg` empty, `bgPoints` (0,0) and `bg` (5,5). Today (5,5) is stored in the foreground and also in the background after (0,0). Under the new rule the first pass over the object points yields nothing, so the second pass restores (5,5). The background is then only (0,0).

Some things around this stay put. The arguments to `CollectAssumedBounds` are the same, and the three lists still reach the cut empty. The background setter is still called before the foreground setter, and both still receive arrays. The collections namespace gets a `using`, because the helper signatures would be hard to read with fully qualified generic types, and the list declarations in this method follow the short form. The header comment should also mention the reconciliation, since it describes how the point sets are written back.

Tests should pin down the two examples above, including the exact order of the points. A third case with four disjoint, duplicate-free sources should yield exactly today's concatenation, which guards against filtering too much. A general check that the stored foreground and background share no point, run on a real image with assumed objects, would cover the link between the helpers and the setters.

@@ -2,10 +2,12 @@
  * Runs automatic graph-cut masking on a raster image along one of two paths. Without assumed
  * objects, the image is first split by k-means into two objects, and that result feeds the mask
  * step. With assumed objects, content bounds and background points are collected and the graph cut
- * runs. The resulting point sets are then written back into the options as default strokes and
- * object rectangles. A progress handler is built only when the options carry a precalculation
+ * runs. The resulting point sets are then reconciled, so that no point is stored twice or under
+ * both labels, and written back into the options as default strokes, together with the object
+ * rectangles. A progress handler is built only when the options carry a precalculation
  * handler; otherwise null is passed through every step.
  */
+using System.Collections.Generic;
 using SelneNo;
 using SelneNo.Masking.Options;
 using SelneNo.ProgressManagement;
@@ -48,27 +50,28 @@
     {
         ProgressTracker.TryExtendProgressRange(progressInfo, 3);
         // These three lists start empty, are handed to ApplyGraphCutMask and are read only after
-        // it returns.
-        var forObject = new System.Collections.Generic.List<Point>();
-        var bg = new System.Collections.Generic.List<Point>();
-        var preDefinedBg = new System.Collections.Generic.List<Point>();
+        // it returns. Their labels outrank the background points collected before the cut.
+        var forObject = new List<Point>();
+        var bg = new List<Point>();
+        var preDefinedBg = new List<Point>();
         ProgressTracker.TryRaiseProgressEvent(progressInfo, EventType.PreProcessing);
-        var contentBoundsList = new System.Collections.Generic.List<Rectangle>();
+        var contentBoundsList = new List<Rectangle>();
+        // Only an estimate: a point that the cut later lists as an object point is not stored as
+        // background.
         Point[] bgPoints;
         MaskingHelper3.CollectAssumedBounds(image, options, contentBoundsList, out bgPoints);
         ProgressTracker.TryRaiseProgressEvent(progressInfo, EventType.Processing);
         MaskingHelper3.ApplyGraphCutMask(image, options, contentBoundsList, 70, 30, forObject, bg, preDefinedBg, progressInfo);
         ProgressTracker.TryRaiseProgressEvent(progressInfo, EventType.Finalization);
-        var assumedForeground = new System.Collections.Generic.List<Point>();
-        // Foreground strokes combine forObject with preDefinedBg. Background strokes combine the
-        // points from CollectAssumedBounds with bg.
-        assumedForeground.AddRange(forObject);
-        assumedForeground.AddRange(preDefinedBg);
-        var assumedBackground = new System.Collections.Generic.List<Point>();
-        assumedBackground.AddRange(bgPoints);
-        assumedBackground.AddRange(bg);
-        options.SetDefaultBackgroundStrokes(assumedBackground.ToArray());
-        options.SetDefaultForegroundStrokes(assumedForeground.ToArray());
+        // Foreground strokes are drawn from forObject and preDefinedBg. Background strokes are
+        // drawn from the points of CollectAssumedBounds and from bg.
+        var objectPoints = new List<Point>(forObject);
+        objectPoints.AddRange(preDefinedBg);
+        Point[] foregroundStrokes;
+        Point[] backgroundStrokes;
+        ReconcileStrokes(objectPoints, bgPoints, bg, out foregroundStrokes, out backgroundStrokes);
+        options.SetDefaultBackgroundStrokes(backgroundStrokes);
+        options.SetDefaultForegroundStrokes(foregroundStrokes);
         // Object rectangles are set only when the default masking area is neither the whole image
         // nor empty. In that case the pair is the image bounds followed by that area.
         if (options.GetDefaultMaskingArea() != image.Bounds)
@@ -78,6 +81,30 @@
                 options.SetDefaultObjectsRectangles(new[] { image.Bounds, options.GetDefaultMaskingArea() });
             }
         }
+    }
+
+    // Produces two stroke sets that share no point and hold no point twice. An object point wins
+    // over a background point collected before the cut. A point that the cut lists both as object
+    // and as background is stored under neither label.
+    private static void ReconcileStrokes(List<Point> objectPoints, Point[] collectedBackground, List<Point> cutBackground, out Point[] foregroundStrokes, out Point[] backgroundStrokes)
+    {
+        var foreground = new List<Point>();
+        AddUnclaimed(foreground, objectPoints, new HashSet<Point>(cutBackground));
+        if (foreground.Count == 0)
+        {
+            // Every object point is contested. Dropping them all would leave no object to mask,
+            // so they are kept here; the background below excludes them in any case.
+            AddUnclaimed(foreground, objectPoints, new HashSet<Point>());
+        }
+
+        // One set serves both sources, so a point found in both is stored only once.
+        var background = new List<Point>();
+        var claimed = new HashSet<Point>(objectPoints);
+        AddUnclaimed(background, collectedBackground, claimed);
+        AddUnclaimed(background, cutBackground, claimed);
+
+        foregroundStrokes = foreground.ToArray();
+        backgroundStrokes = background.ToArray();
     }
 
     private static SelneNo.Masking.Result.MaskingResult DecomposeImage(RasterImage image)
@@ -105,4 +132,16 @@
 
         return new SelneNo.Masking.ImageMasking(image).Decompose(parameters);
     }
+
+    // Appends the points that are not claimed yet, in source order, and claims each of them.
+    private static void AddUnclaimed(List<Point> target, IEnumerable<Point> source, HashSet<Point> claimed)
+    {
+        foreach (var point in source)
+        {
+            if (claimed.Add(point))
+            {
+                target.Add(point);
+            }
+        }
+    }
 }
